The end-of-level window is only right the first time a given window object is shown. If the same object is shown again, the trophy row with one or two trophies sits further to the right each time, and stars lit on an earlier show are still lit before the reveal starts, so a weaker result can display too many stars. A star reveal still running from the previous show can also interfere with the new one. Every show should display the current result alone: trophies centred from the same starting place, all stars dark, then revealed one by one.

The panel fills itself in OnStartShow and reveals its stars from OnFinishShow, and both assume the object is fresh. The game opens it by name through windowManager.ShowWnd("FinishPanel"). Whether the window manager keeps the instance between levels or builds a new one each time still has to be checked. The panel's own code should not depend on the answer, because the show hooks can run more than once on one object and nothing here puts back what an earlier run changed.

The clearest fault is the trophy row. The code reads the group's current localPosition into pos, adds trophiesOffsetX for one trophy or half of it for two, and writes the result back to the same transform. The next show therefore starts from an already shifted position. Take a first slot at x -160 and a group at x 0. One trophy puts the group at 160 on the first show, 320 on the second and 480 on the third. With three trophies on a later show no shift is added, but the old one is still there, so even a full row is off centre.

The stars have a similar fault. IE_ShowStars only ever calls SetActive(true), and nothing at the start of a show turns a star off. If a show with three stars is followed by a show with one on the same object, the reveal lights the first star, which is already on, and the other two stay lit from before. The player sees three stars for a one-star result.

The third weakness is the counter i, which is a field shared by the trophy loop and the star coroutine. The coroutine suspends for 0.2 seconds inside its loop, so if a new show begins during that wait, the trophy loop overwrites i and leaves it at trophies.Length. The old reveal then wakes and indexes stars with that value, which can light the wrong star or run past the end of the array. Two reveals running together would also advance the same counter and index one star too many. This needs a quick re-show, so it is probably rare, but it belongs to the same problem of state leaking from one show to the next.

For the row I remember where the group stands the first time the window starts showing, and always place it at that position plus the shift for the current count. With the same numbers, one trophy gives 160 on every show, two give 80, and three or more give 0, whatever came before. Only x is shifted, as now. The alternative is to subtract the shift when the window hides, but that relies on a hide step always running in the right order, whereas an absolute position cannot drift.

I take the starting position in OnStartShow, not in an Awake method. The base class wqWindowCustomClip may well have its own Awake, and declaring another here could hide it. The first OnStartShow is also when the present code first reads the position, so the first show lands exactly where it does today. A bool marks the position as saved, since a zero vector is a perfectly valid place for the group.

For the stars, the start of each show stops any reveal left over and turns every star off before the new content is filled in. I keep the enumerator that is passed to StartCoroutine so that StopCoroutine can target just that one; StopAllCoroutines might also cut off something the base window is running. Both loops get their own local i, so a suspended reveal no longer shares its position with anything. The 0.2 second pace and the order of the stars stay as they are.

A test should show one panel object twice. With one trophy both times, the group's x must be the same after each show. With three stars and then one, all stars must be inactive once the second show starts, and only the first active when the reveal ends. A third case should start a show while a reveal is waiting, and check that the old reveal lights nothing more. A single show on a new object should look as it does now, provided the stars are inactive in the prefab, which the reveal already implies.

@@ -19,15 +19,18 @@
         public GameObject[] stars;
         public AchievementElement[] trophies;
 
-        int i;
         int counter;
         float trophiesOffsetX = 160;
-        Vector3 pos = Vector3.zero;
+        // Position of the trophy group before any re-centring, saved on the first show.
+        Vector3 trophiesHomePos = Vector3.zero;
+        bool isHomePosSaved = false;
+        IEnumerator starsRoutine;
 
         #region panel overrides
         protected override void OnStartShow()
         {
             base.OnStartShow();
+            ResetContent();
            
 
 			buttonGroupNormal.SetActive(Player.I.currStarsAmount < 3);
@@ -37,7 +40,7 @@
               // the group origin.
               trophiesOffsetX = Mathf.Abs(trophies[0].transform.localPosition.x);
             counter = 0;
-            for (i = 0; i < trophies.Length; i++) {
+            for (int i = 0; i < trophies.Length; i++) {
                 if (i < AchievementManager.I.earnedList.Count) {
                     trophies[i].Init(AchievementManager.I.earnedList[i]);
                     trophies[i].gameObject.SetActive(true);
@@ -47,20 +50,20 @@
                 }
             }
 
-            pos = trophiesGroup.transform.localPosition;
+            float shiftX = 0;
             // Re-centres the row when fewer trophies are shown: with the first slot at x -160, one
             // trophy shifts the group right by 160 and two shift it by 80; three or more leave it
-            // unchanged.
+            // at its home position.
             if (counter == 1)
             {
-                pos.x += trophiesOffsetX;
+                shiftX = trophiesOffsetX;
             }
             else if (counter == 2)
             {
-                pos.x += trophiesOffsetX / 2;
+                shiftX = trophiesOffsetX / 2;
             }
 
-            trophiesGroup.transform.localPosition = pos;
+            trophiesGroup.transform.localPosition = trophiesHomePos + new Vector3(shiftX, 0, 0);
 
             Player.I.SaveLevelData();
             
@@ -71,7 +74,8 @@
             base.OnFinishShow();
             AnalyticsEvents.SendEvent(AnalyticsEvents.m_LevelStars + Player.I.CurrentLevel + " - " + Player.I.currStarsAmount);
 
-            StartCoroutine(IE_ShowStars());
+            starsRoutine = IE_ShowStars();
+            StartCoroutine(starsRoutine);
         }
         #endregion panel overrides
 
@@ -95,11 +99,32 @@
         #endregion buttons
 
         #region private methods
+        // Clears what an earlier show of the same window object may have left behind.
+        void ResetContent()
+        {
+            if (starsRoutine != null)
+            {
+                StopCoroutine(starsRoutine);
+                starsRoutine = null;
+            }
+
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetActive(false);
+            }
+
+            if (!isHomePosSaved)
+            {
+                trophiesHomePos = trophiesGroup.transform.localPosition;
+                isHomePosSaved = true;
+            }
+        }
+
         IEnumerator IE_ShowStars()
         {
             // Each star appears 0.2 seconds after the previous one, so three stars take 0.6
             // seconds.
-            for (i = 0; i < Player.Instance.currStarsAmount; i++)
+            for (int i = 0; i < Player.Instance.currStarsAmount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
                 stars[i].SetActive(true);
